The chart timings test ends as soon as the edited string is handed back. It never opens the form on that string, and the start time it expects back is the one it began with. A form that lost a new start, kept a day that was unticked, or misread its own output would still pass. Cover reopening on the edited string, changing the start and dropping an ignored day, because charts keep these timings.

The existing test opens FrmChartCustomTimeSettings on "33300|55800|1~7" and finally expects "33300|57600|1~2~7 False" in arrApplied. Between those two strings the end moves from 55800 to 57600 and day 2 joins the ignored days. The start is 33300 on both sides, so the final check cannot tell a start that was read from the text box from one that was copied out of the opening string.

Days have the same one-sided coverage. SetItemChecked(1, true) adds Monday, and nothing shows that clearing a tick takes a day out again. The string that comes back is also never used as input, so the test does not show that the form can read what it writes. That matters because the same "start|end|days" format serves as both input and output.

I want a second fact rather than more steps at the end of the first one. The OK click probably closes the form once the values are accepted, so carrying on with the same instance would be fragile, and a fresh instance is what reopening means anyway. The second fact starts from "33300|57600|1~2~7", which is exactly the string part of what the first fact expects to receive. The two facts therefore meet on one value, yet each can fail on its own.

Both facts need the form constructed with false as its second argument, m_evtSetChartTimeSettings subscribed and the window shown. I move those steps into a small private helper that takes the timings and the list to record into. The first fact keeps its using block, so the form is still disposed at the same point, and the form is still created after the MessageBoxCatcher. The recorded text keeps its shape: the timings, a space, then bDefaults.

With the new fact, opening on "33300|57600|1~2~7" should show 09:15 and 16:00, and the label should read "( Sun,Mon,Sat )". Setting the start to 09:30 gives 9 * 3600 + 30 * 60 = 34200, and clearing item 1 removes day 2, so the expected record is "34200|57600|1~7 False". A form that kept the opening start would return 33300 and fail here, whereas the present check accepts 33300 because that is its own expected value. A form that ignored the cleared tick would return 1~2~7 and fail as well.

The fact should also pin down that this valid input raises no message box, so I check that objBoxes.Texts is empty after the OK click. The label text is the one expectation I infer: I assume that the form joins the short day names with commas in day order, and this still has to be checked against the form. The class comment should also say that the form can be opened again on the string it hands back, since the tests now rely on that.

@@ -7,7 +7,8 @@
 namespace Tests.SolveLia
 {
     // A chart's custom timings (CFrmCustomIndexChart opens it on its "start|end|days" string, times in seconds since
-    // midnight, days 1 = Sunday … 7 = Saturday): it shows them as hh:mm and day names and hands back the edited string.
+    // midnight, days 1 = Sunday … 7 = Saturday): it shows them as hh:mm and day names and hands back the edited string,
+    // which it can be opened on again.
     public class ChartCustomTimeSettingsTests
     {
         [Fact]
@@ -15,10 +16,8 @@
         {
             List<string> arrApplied = new List<string>();
             using (MessageBoxCatcher objBoxes = new MessageBoxCatcher())
-            using (FrmChartCustomTimeSettings objSettings = new FrmChartCustomTimeSettings("33300|55800|1~7", false))
+            using (FrmChartCustomTimeSettings objSettings = OpenSettings("33300|55800|1~7", arrApplied))
             {
-                objSettings.m_evtSetChartTimeSettings += (strTimings, bDefaults) => arrApplied.Add(strTimings + " " + bDefaults);
-                objSettings.Show();
                 TextBox objStart = FormFields.Get<TextBox>(objSettings, "m_TxtBoxChartStartTime");
                 TextBox objEnd = FormFields.Get<TextBox>(objSettings, "m_TxtBoxChartEndTime");
                 Assert.Equal("09:15", objStart.Text);
@@ -45,5 +44,35 @@
             }
             Assert.Equal(new[] { "33300|57600|1~2~7 False" }, arrApplied);
         }
+
+        [Fact]
+        public void OpensAgainOnTheEditedStringAndHandsBackANewStartAndFewerDays()
+        {
+            List<string> arrApplied = new List<string>();
+            using (MessageBoxCatcher objBoxes = new MessageBoxCatcher())
+            using (FrmChartCustomTimeSettings objSettings = OpenSettings("33300|57600|1~2~7", arrApplied))
+            {
+                TextBox objStart = FormFields.Get<TextBox>(objSettings, "m_TxtBoxChartStartTime");
+                Assert.Equal("09:15", objStart.Text);
+                Assert.Equal("16:00", FormFields.Get<TextBox>(objSettings, "m_TxtBoxChartEndTime").Text);
+                Assert.Equal("( Sun,Mon,Sat )", FormFields.Get<Label>(objSettings, "m_LabelDaysSelectedText").Text);
+
+                // Starts at 09:30 and Monday no longer ignored.
+                objStart.Text = "09:30";
+                FormFields.Get<global::FennoRel.CTickerPlantCheckComboBoxMVT>(objSettings, "m_CkhListBoxDaysToIgnor").SetItemChecked(1, false);
+                FormFields.Call(objSettings, "m_BtnOK_Click", null, EventArgs.Empty);
+                Assert.Empty(objBoxes.Texts);
+            }
+            Assert.Equal(new[] { "34200|57600|1~7 False" }, arrApplied);
+        }
+
+        // The form shown on the timings; what it hands back is added to arrApplied.
+        private static FrmChartCustomTimeSettings OpenSettings(string strOpenedOn, List<string> arrApplied)
+        {
+            FrmChartCustomTimeSettings objSettings = new FrmChartCustomTimeSettings(strOpenedOn, false);
+            objSettings.m_evtSetChartTimeSettings += (strTimings, bDefaults) => arrApplied.Add(strTimings + " " + bDefaults);
+            objSettings.Show();
+            return objSettings;
+        }
     }
 }
